Actor ids in a local battle are not reliable once the roster changes. Removing an enemy shifts the ids of the actors after it, but outside code that keeps ids, for instance from damage events, is never told and ends up pointing at the wrong actor. Adding an enemy never aligns the two copies' ids, unlike every other way of bringing an actor in.

After an add or a removal, both copies of every actor should carry their list position as id. Listeners should learn which actors already in battle moved, with the old and new id, once all ids are settled. Newly created players and monsters should be set up as today, with the pairing rule kept in one place.

The remoteId is what ties a client actor to its server counterpart, and it is also what leaves this class: onTakeDamage hands it to outside listeners as its first argument. So the id has two jobs. It has to match between the two simulators, and it has to mean something to whoever stored it a moment ago. The present code takes care of the first job in most places and of the second in none.

The removal path shows the second gap. RemoveEnemy takes the actor out of both simulators and then walks the list, writing index i into the server actor and copying it to the client actor at the same index. That keeps the two sides consistent with each other, but it rewrites ids that others may already hold, and nothing announces it. The old value is overwritten without being read.

Take four actors with ids 0, 1, 2 and 3, and remove the one with id 1. Under the present lines, the old 2 becomes 1 and the old 3 becomes 2. A listener that has been filing damage under id 2 now receives the next hit on that same actor under id 1, and the next hit on a different actor under id 2. From the listener's side both look like perfectly ordinary events.

The first gap is in AddEnemy. Every creation method copies the server's remoteId to the client actor after both copies exist. AddEnemy hands each copy to its simulator and stops there. Whatever AddActor does with ids on either side, which still has to be checked, nothing in this method makes the two agree or makes them fit the numbering that removal establishes.

Continue the example: the ids are now 0, 1 and 2, and the removed pair still carries 1, because the removal loop only visits actors that remain in the list. If that pair is added back and AddActor leaves the ids alone, two actors answer to 1. If the server side assigns a fresh id, the client copy can be left behind with the old one. SaveStats looks up a client actor through GetClientActor with a server actor's remoteId, so a disagreement there finds the wrong actor or none.

The rule already present in RemoveEnemy is the right one to extend: an actor's id is its position in the list. I move that loop into RenumberActors and call it from both AddEnemy and RemoveEnemy. With the pair added back at the end of the list, which is probably where AddActor puts it, index 3 gives both copies id 3, and the other three keep 0, 1 and 2. I prefer walking the list to computing the count minus one, because the walk does not depend on where the new actor lands.

The alternative would be ids that never get reused, which would remove the need to tell anyone anything. I decide against it here. The existing comment ties ids to list indexes, and the simulators probably look actors up that way, so stable ids would reach well beyond this class. RequestReserveSkill also sends 0 as its first argument, which I take to be the player's id. Keeping the numbering and reporting its movement is the contained answer.

For the report I add a public callback, onChangeRemoteId, carrying the client actor, its previous id and its new one. A three-argument Callback already serves onTakeDamage, so this follows the same shape and the same null check before raising. Passing the actor as well as the ids lets a listener that stores references skip a lookup.

Timing matters more than the signature. If the callback fired inside the loop, a listener reacting to the first move could look up an actor whose id has not been rewritten yet, and briefly see two actors with the same id. So the loop only collects the moves, and they are raised afterwards, when both simulators are fully renumbered. They go out in list order, which for the removal above means 2 to 1 and then 3 to 2. A listener rekeying a table in that order never overwrites an entry it still needs.

The actor being added needs an exception. In the example its previous id is 1, which by then belongs to someone else. Announcing a move from 1 to 3 would invite a listener to carry the other actor's data away. RenumberActors therefore receives the newly added client actor and leaves it out of the report, while RemoveEnemy passes null. The caller of AddEnemy holds that actor and can read its id straight after the call. Any other actor whose id did not match its position is corrected and reported.

The same pairing rule is also written out four times in the creation methods. Both CreatePlayer overloads tag the client actor, copy isPlayer to the server and remoteId to the client, and derive isEnableRage from the level. Both CreateMonster overloads copy the same two fields and turn the model to Vector3.back. Since I am making the id rule explicit, I put the copying into PairActors, with SetupPlayerPair and SetupMonsterPair on top of it for what differs.

That consolidation must not alter what creation produces. The assignments keep their order, and the threshold stays at level >= 1, so level 0 leaves rage off on both copies and level 1 turns it on, exactly as now. The shorter CreatePlayer overload passes GameInfo.level to the helper. I do not fold it into the longer overload, because it calls GetCurrentSkillList once per simulator and a merge would make both share one result. AddEnemy does not touch isPlayer either, since the need there is only about ids.

Two limits stay. The renumbering still assumes both simulators keep their actors in the same order, and it still skips an index where the server has no actor. A listener that adds or removes actors while handling the callback would trigger a second round of moves before the first has been fully delivered, so the comment on the callback asks listeners not to do that. Queuing those rounds seems excessive for a case nothing here calls for.

A test should remove the second of four actors and expect two reports, 2 to 1 and 3 to 2, with GetServerActor and GetClientActor already agreeing on every id when the first arrives. Removing the last actor should report nothing. Adding the removed pair back should give both copies the same unused id with no report for that pair. A last check should create players at level 0 and level 1 and confirm that tag, isPlayer, remoteId and isEnableRage come out as they do today, and that monsters still face Vector3.back.

@@ -6,6 +6,8 @@
  * lifecycle calls such as SetupTarget, ReadyBattle and StartBattle also go to the server first.
  * OnEnable and OnDisable subscribe to and unsubscribe from skill reservation requests sent through
  * the Messenger.
+ * An actor's remoteId follows its position in the actor list, so AddEnemy and RemoveEnemy renumber
+ * both simulators, and onChangeRemoteId reports the actors already in battle whose id moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public Callback<int, DamageType, int> onTakeDamage;
 	public Callback<BattleResult> onFinishBattle;
+	/// <summary>
+	/// Raised for each actor already in battle whose remoteId has moved, with the client actor, its
+	/// previous remoteId and its new one. All ids are settled in both simulators before the first
+	/// call, and the calls come in list order. Listeners must not add or remove actors from here.
+	/// </summary>
+	public Callback<ClientActor, int, int> onChangeRemoteId;
 
 	ClientSimulator clientSimulator = new ClientSimulator();
 	ServerSimulator serverSimulator = new ServerSimulator();
@@ -90,96 +98,141 @@
 		var clientActor = clientSimulator.CreatePlayer(teamType, level, weaponId, avatarId, stats, skillList, usedConsumableList, abilityList);
 		var serverActor = serverSimulator.CreatePlayer(teamType, level, weaponId, stats, skillList, usedConsumableList, abilityList, isBot);
 
-		clientActor.tag = "Player";
-		// isPlayer flows from client to server and remoteId from server to client, which pairs the
-		// two actors under one id.
+		SetupPlayerPair(clientActor, serverActor, level);
+
+		return clientActor;
+	}
+
+	public ClientActor CreatePlayer(TeamType teamType, CharacterStats stats, List<int> usedConsumableList, bool isBot = false)
+	{
+		// Same as the overload above, but level, weapon, avatar, skills and abilities come from
+		// GameInfo, and each simulator gets its own GetCurrentSkillList call.
+		var clientActor = clientSimulator.CreatePlayer(teamType, GameInfo.level, GameInfo.equipWeapon.id, GameInfo.equipAvatar.id, stats, GameInfo.GetCurrentSkillList(), usedConsumableList, GameInfo.abilityList);
+		var serverActor = serverSimulator.CreatePlayer(teamType, GameInfo.level, GameInfo.equipWeapon.id, stats, GameInfo.GetCurrentSkillList(), usedConsumableList, GameInfo.abilityList, isBot);
+
+		SetupPlayerPair(clientActor, serverActor, GameInfo.level);
+
+		return clientActor;
+	}
+
+	public ClientActor CreateMonster(TeamType teamType, MonsterData data)
+	{
+		var clientActor = clientSimulator.CreateMonster(teamType, data);
+		var serverActor = serverSimulator.CreateMonster(teamType, data);
+
+		SetupMonsterPair(clientActor, serverActor);
+
+		return clientActor;
+	}
+
+	public ClientActor CreateMonster(TeamType teamType, MonsterData data, CharacterStats stats)
+	{
+		var clientActor = clientSimulator.CreateMonster(teamType, data, stats);
+		var serverActor = serverSimulator.CreateMonster(teamType, data, stats);
+
+		SetupMonsterPair(clientActor, serverActor);
+
+		return clientActor;
+	}
+
+	public ClientActor CreateMonster(TeamType teamType, int monsterId)
+	{
+		var monsterData = GameData.instance.GetMonsterData(monsterId);
+
+		return CreateMonster(teamType, monsterData);
+	}
+
+	public void AddEnemy(ClientActor clientActor, ServerActor serverActor)
+	{
+		clientSimulator.AddActor(clientActor);
+		serverSimulator.AddActor(serverActor);
+		// The pair may carry ids from an earlier stay in the list, which can belong to another
+		// actor by now.
+		RenumberActors(clientActor);
+	}
+
+	public void RemoveEnemy(ClientActor actor)
+	{
+		// Array라서 삭제하면 삭제한 인덱스 이후의 Actor들의 RemoteId를 재할당해줘야 한다
+		clientSimulator.RemoveEnemy(actor);
+		// Uses the remoteId the actor had before the renumbering below.
+		serverSimulator.RemoveActor(actor.remoteId);
+
+		RenumberActors(null);
+	}
+
+	// One actor's move from one remoteId to another, kept until every actor has its new id.
+	struct RemoteIdChange
+	{
+		public ClientActor clientActor;
+		public int previousId;
+		public int remoteId;
+	}
+
+	// Gives both copies of every actor their list index as remoteId, then reports the moves.
+	// addedActor is the client actor that has just joined the list, or null. Its previous id is
+	// left out of the report because it may belong to another actor.
+	void RenumberActors(ClientActor addedActor)
+	{
+		var changeList = new List<RemoteIdChange>();
+
+		// Relies on both simulators keeping their actors in the same order, so that index i names
+		// the same actor on each side.
+		for(int i=0; i<serverSimulator.GetActorListCount(); ++i)
+		{
+			var serverActor = serverSimulator.FindActorByIndex(i);
+
+			if(serverActor != null)
+			{
+				var clientActor = clientSimulator.FindActorByIndex(i);
+				var previousId = clientActor.remoteId;
+				// For example, removing actor 1 from ids 0, 1 and 2 leaves the old actor 2 at
+				// index 1, and both copies of it are given id 1.
+				serverActor.remoteId = i;
+				clientActor.remoteId = serverActor.remoteId;
+
+				if(previousId != i && clientActor != addedActor)
+				{
+					var change = new RemoteIdChange();
+					change.clientActor = clientActor;
+					change.previousId = previousId;
+					change.remoteId = i;
+					changeList.Add(change);
+				}
+			}
+		}
+
+		// Raised only now, so that listeners never see two actors sharing an id.
+		foreach(var change in changeList)
+		{
+			if(onChangeRemoteId != null)
+				onChangeRemoteId(change.clientActor, change.previousId, change.remoteId);
+		}
+	}
+
+	// isPlayer flows from client to server and remoteId from server to client, which pairs the two
+	// actors under one id.
+	void PairActors(ClientActor clientActor, ServerActor serverActor)
+	{
 		serverActor.isPlayer = clientActor.isPlayer;
 		clientActor.remoteId = serverActor.remoteId;
+	}
+
+	void SetupPlayerPair(ClientActor clientActor, ServerActor serverActor, int level)
+	{
+		clientActor.tag = "Player";
+		PairActors(clientActor, serverActor);
 		// Rage is on for any level of 1 or more, so a level of 0 leaves it off on both actors.
 		var isEnableRage = level >= 1;
 		clientActor.isEnableRage = isEnableRage;
 		serverActor.isEnableRage = isEnableRage;
-
-		return clientActor;
-	}
-
-	public ClientActor CreatePlayer(TeamType teamType, CharacterStats stats, List<int> usedConsumableList, bool isBot = false)
-	{
-		// Same as the overload above, but level, weapon, avatar, skills and abilities come from
-		// GameInfo, and each simulator gets its own GetCurrentSkillList call.
-		var clientActor = clientSimulator.CreatePlayer(teamType, GameInfo.level, GameInfo.equipWeapon.id, GameInfo.equipAvatar.id, stats, GameInfo.GetCurrentSkillList(), usedConsumableList, GameInfo.abilityList);
-		var serverActor = serverSimulator.CreatePlayer(teamType, GameInfo.level, GameInfo.equipWeapon.id, stats, GameInfo.GetCurrentSkillList(), usedConsumableList, GameInfo.abilityList, isBot);
-
-		clientActor.tag = "Player";
-		serverActor.isPlayer = clientActor.isPlayer;
-		clientActor.remoteId = serverActor.remoteId;
-		var isEnableRage = GameInfo.level >= 1;
-		clientActor.isEnableRage = isEnableRage;
-		serverActor.isEnableRage = isEnableRage;
-
-		return clientActor;
-	}
-
-	public ClientActor CreateMonster(TeamType teamType, MonsterData data)
-	{
-		var clientActor = clientSimulator.CreateMonster(teamType, data);
-		var serverActor = serverSimulator.CreateMonster(teamType, data);
-
-		serverActor.isPlayer = clientActor.isPlayer;
-		clientActor.remoteId = serverActor.remoteId;
+	}
+
+	void SetupMonsterPair(ClientActor clientActor, ServerActor serverActor)
+	{
+		PairActors(clientActor, serverActor);
 		// Monsters start facing Vector3.back, and unlike players they get no "Player" tag.
 		clientActor.cachedTransform.rotation = Quaternion.LookRotation(Vector3.back);
-
-		return clientActor;
-	}
-
-	public ClientActor CreateMonster(TeamType teamType, MonsterData data, CharacterStats stats)
-	{
-		var clientActor = clientSimulator.CreateMonster(teamType, data, stats);
-		var serverActor = serverSimulator.CreateMonster(teamType, data, stats);
-
-		serverActor.isPlayer = clientActor.isPlayer;
-		clientActor.remoteId = serverActor.remoteId;
-		clientActor.cachedTransform.rotation = Quaternion.LookRotation(Vector3.back);
-
-		return clientActor;
-	}
-
-	public ClientActor CreateMonster(TeamType teamType, int monsterId)
-	{
-		var monsterData = GameData.instance.GetMonsterData(monsterId);
-
-		return CreateMonster(teamType, monsterData);
-	}
-
-	public void AddEnemy(ClientActor clientActor, ServerActor serverActor)
-	{
-		clientSimulator.AddActor(clientActor);
-		serverSimulator.AddActor(serverActor);
-	}
-
-	public void RemoveEnemy(ClientActor actor)
-	{
-		// Array라서 삭제하면 삭제한 인덱스 이후의 Actor들의 RemoteId를 재할당해줘야 한다
-		clientSimulator.RemoveEnemy(actor);
-		// Uses the remoteId the actor had before the renumbering below.
-		serverSimulator.RemoveActor(actor.remoteId);
-
-		// Relies on both simulators keeping their actors in the same order, so that index i names
-		// the same actor on each side.
-		for(int i=0; i<serverSimulator.GetActorListCount(); ++i)
-		{
-			var actorInfo = serverSimulator.FindActorByIndex(i);
-
-			if(actorInfo != null)
-			{
-				var clientActorInfo = clientSimulator.FindActorByIndex(i);
-				// For example, removing actor 1 from ids 0, 1 and 2 leaves the old actor 2 at
-				// index 1, and both copies of it are given id 1.
-				actorInfo.remoteId = i;
-				clientActorInfo.remoteId = actorInfo.remoteId;
-			}
-		}
 	}
 
 	public ServerActor GetServerActor(int remoteId)
